When a customer import preview comes back with errors, it says very little about why. A missing-columns error does not say which header is absent. An incomplete row does not say which field is blank. A duplicate row does not say which earlier row it repeats. A failed read keeps only the exception message. Nothing records whether an update matched by GST number or by name, or that a name-only match will overwrite a different stored GST number. Support needs a diagnostic trail of these decisions. The preview rows, statuses and message texts users see today must stay exactly the same.

The preview routine makes a series of decisions for every row, and each one collapses into a short fixed message. If the header row lacks a required column, the only file-level error is "Required columns: Name, Line1, City, State, PostalCode." That is true, but it does not say which of the five titles is wrong. An incomplete row gets "Name, Line1, City, State, and PostalCode are required." whichever field is actually blank. A repeated row gets "Duplicate customer in this file." with no pointer to the first occurrence. In the catch block only `exception.Message` survives, so the exception type, stack and any inner exception are lost.

The matching step is quieter still. A row is marked Update either because its GST number hits `byGst` or because its trimmed name hits `byName`, and nothing afterwards records which path won. The case that worries me most is a name-only match where the sheet carries a GST number that differs from the stored one. That row becomes an Update, and the new `Customer` is built with the sheet's `gst`, so the stored GST number is silently replaced. That is probably two different parties who share a name, and today nobody can tell after the fact that it happened.

I don't want to change the user-facing texts. The import wizard shows them, and the test suite runs `Preview` on files with missing columns and on round-tripped exports and compares what comes back. The diagnostics therefore have to go to a separate channel.

This is a static class in Core with no logger in reach. Threading an `ILogger` through would mean a new parameter on `Preview`, a new dependency for the Core project, and changes in the wizard view model and the tests. `System.Diagnostics.Trace` is in the base library and needs no new reference. The host application decides where it goes by configuring listeners. When nothing is configured, the only cost is the default listener's debugger output. So the plan is a `using System.Diagnostics;` and trace calls at each decision point, with every return value left as it is.

For the file-level failures, the empty-file branch gets a warning naming the path. The missing-columns branch works out which required keys are absent by calling `SpreadsheetIO.HasColumns` once per key with a one-element collection, the same way the method is already called with the full list. It then traces them joined with commas. The keys are the lowercase ones the header map uses, because those are what the check compares against. Once the header passes, an informational line records the path, the data row count `rows.Count - 1`, and `existingCustomers.Count`. That gives a reader the scale of the run before any per-row lines appear.

For incomplete rows, I build a small array of (field title, value) pairs from the five required values and keep the titles whose value is blank. The warning then reads, for example, "row 7 is missing City, PostalCode." The preview row is still added with the same name fallback, location and message. I extend the existing comment so it mentions the trace.

For duplicates, the `HashSet<string>` becomes a `Dictionary<string, int>` that maps each dedupe key to the row that first used it. `TryAdd` behaves like `HashSet.Add` here: it returns false exactly when the key is already present, with the same case-insensitive comparer. So which row is marked as the error does not change, and the existing comment about the second occurrence stays true. Take a sheet whose rows 2 and 4 both carry GST 29ABCDE1234F1Z5. Today row 4 is an Error with "Duplicate customer in this file." and nothing else. Afterwards row 4 is the same Error with the same text, and the trace adds "row 4 duplicates row 2 on key 'gst:29ABCDE1234F1Z5'."

For matching, a nullable `matchedBy` records "GST number" or "name" next to `matched`. Right after the match, each row is counted as new or updated, and each updated row is traced with the matched Id and the route taken. The GST-conflict warning fires only when the match came through `byName`, both the sheet's `gst` and the stored `GstNumber` are non-blank, and they differ after trimming, case-insensitively. I restrict it to name matches because a GST match means the values already agree. I compare trimmed values because `byGst` keys are trimmed, while the sheet value is looked up as `NullIfEmpty` returned it. Take an existing "Acme Traders" with GST 27AAAAA0000A1Z5 and a sheet row "acme traders" carrying 29BBBBB1111B1Z6. GST lookup fails and the name lookup succeeds. Today that row silently becomes "Matches existing customer — will update". Afterwards the preview is identical, but a warning says the stored '27AAAAA0000A1Z5' will be replaced by '29BBBBB1111B1Z6'.

At the end, a summary line reports the new, updated and error counts. Errors are `batch.Count` minus the two counters, since every row that reaches `batch` is either one of the two counted kinds or one of the two error kinds. I use local counters rather than filtering `batch` by status, so nothing depends on how `ImportPreviewRow` names its members. In the catch block, `Trace.TraceError` receives the whole exception as a format argument, so its `ToString` carries the type, stack and inner exceptions. A locked file and a malformed workbook then become distinguishable, and the returned preview still contains only `exception.Message`.

A few edge cases. The blank-path guard still sits outside the try and still throws, with no trace, as its comment says. Row numbers in the trace are the same 1-based, header-counting `row` values the preview reports, so the two can be cross-referenced directly. Counting happens before the `Customer` is constructed. If anything in construction threw, the catch would discard the partial batch anyway, so the summary could never be misleading. No stored format, column order or export path changes, so `ExportAll` and the round-trip test are unaffected.

For tests, I want to keep the existing assertions unchanged and add a case that installs a capturing `TraceListener`. It should feed a sheet with a duplicated GST row and a name-only match with a conflicting GST number, then assert that the warnings name the right row numbers and both GST values. It should also assert that the returned preview rows and messages match what they are today. Trace listeners are process-wide, so that test should remove its listener in a finally block and should probably not run in parallel with other trace-sensitive tests.

@@ -1,5 +1,6 @@
 namespace ProformaGenerator.Core.Import;
 
+using System.Diagnostics;
 using ProformaGenerator.Core.Models;
 
 /// <summary>
@@ -31,6 +32,7 @@
             var rows = SpreadsheetIO.ReadRows(path);
             if (rows.Count == 0)
             {
+                Trace.TraceWarning("Customer import: '{0}' contains no rows.", path);
                 return new SpreadsheetImportPreview("Customers", path, [], ["The file is empty."]);
             }
 
@@ -38,9 +40,23 @@
             var map = SpreadsheetIO.BuildHeaderMap(rows[0]);
             if (!SpreadsheetIO.HasColumns(map, ["name", "line1", "city", "state", "postalcode"]))
             {
+                // The trace names each required column the header row lacks, so a misspelt or
+                // renamed title can be found without opening the file.
+                var missingColumns = new[] { "name", "line1", "city", "state", "postalcode" }
+                    .Where(column => !SpreadsheetIO.HasColumns(map, [column]));
+                Trace.TraceWarning(
+                    "Customer import: '{0}' lacks required column(s): {1}.",
+                    path,
+                    string.Join(", ", missingColumns));
                 return new SpreadsheetImportPreview(
                     "Customers", path, [], ["Required columns: Name, Line1, City, State, PostalCode."]);
             }
+
+            Trace.TraceInformation(
+                "Customer import: previewing {0} data row(s) from '{1}' against {2} existing customer(s).",
+                rows.Count - 1,
+                path,
+                existingCustomers.Count);
 
             // Existing customers are indexed case-insensitively by trimmed GST number and by
             // trimmed name. When several share a key, the first wins.
@@ -55,7 +71,11 @@
                 .GroupBy(customer => customer.Name.Trim(), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each dedupe key remembers the row that first used it, so a duplicate can be traced
+            // back to the row it repeats.
+            var firstRowByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var newRows = 0;
+            var updatedRows = 0;
             var batch = new List<ImportPreviewRow>();
 
             // Data starts at index 1. The reported row is 1-based and counts the header, so
@@ -79,7 +99,16 @@
                     || string.IsNullOrWhiteSpace(postalCode))
                 {
                     // Incomplete rows still appear in the preview as errors. A blank name is shown
-                    // as "(row N)".
+                    // as "(row N)". The trace names exactly which required fields are blank.
+                    var blankFields = new (string Field, string? Value)[]
+                        {
+                            ("Name", name), ("Line1", line1), ("City", city), ("State", state),
+                            ("PostalCode", postalCode),
+                        }
+                        .Where(field => string.IsNullOrWhiteSpace(field.Value))
+                        .Select(field => field.Field);
+                    Trace.TraceWarning(
+                        "Customer import: row {0} is missing {1}.", row, string.Join(", ", blankFields));
                     batch.Add(new ImportPreviewRow(
                         row,
                         string.IsNullOrWhiteSpace(name) ? $"(row {row})" : name,
@@ -92,8 +121,13 @@
                 // In-file duplicates are keyed by GST number when present, otherwise by name,
                 // case-insensitively. The second occurrence is the one marked as an error.
                 var dedupeKey = !string.IsNullOrWhiteSpace(gst) ? "gst:" + gst : "name:" + name;
-                if (!seen.Add(dedupeKey))
-                {
+                if (!firstRowByKey.TryAdd(dedupeKey, row))
+                {
+                    Trace.TraceWarning(
+                        "Customer import: row {0} duplicates row {1} on key '{2}'.",
+                        row,
+                        firstRowByKey[dedupeKey],
+                        dedupeKey);
                     batch.Add(new ImportPreviewRow(
                         row, name, location, ImportRowStatus.Error, "Duplicate customer in this file."));
                     continue;
@@ -102,13 +136,48 @@
                 // A GST match wins over a name match. The name is consulted only when GST is blank
                 // or unmatched.
                 Customer? matched = null;
+                string? matchedBy = null;
                 if (!string.IsNullOrWhiteSpace(gst) && byGst.TryGetValue(gst, out var byGstMatch))
                 {
                     matched = byGstMatch;
+                    matchedBy = "GST number";
                 }
                 else if (byName.TryGetValue(name.Trim(), out var byNameMatch))
                 {
                     matched = byNameMatch;
+                    matchedBy = "name";
+                }
+
+                if (matched is null)
+                {
+                    newRows++;
+                    Trace.TraceInformation("Customer import: row {0} ('{1}') is a new customer.", row, name.Trim());
+                }
+                else
+                {
+                    updatedRows++;
+                    Trace.TraceInformation(
+                        "Customer import: row {0} ('{1}') matches existing customer {2} by {3}.",
+                        row,
+                        name.Trim(),
+                        matched.Id,
+                        matchedBy);
+
+                    // A name match whose GST number differs from the stored one is probably a
+                    // different party sharing a name; the update would replace the stored GST.
+                    if (matchedBy == "name"
+                        && !string.IsNullOrWhiteSpace(gst)
+                        && !string.IsNullOrWhiteSpace(matched.GstNumber)
+                        && !string.Equals(gst.Trim(), matched.GstNumber.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning(
+                            "Customer import: row {0} ('{1}') matched customer {2} by name, but its GST number '{3}' differs from the stored '{4}', which the update would replace.",
+                            row,
+                            name.Trim(),
+                            matched.Id,
+                            gst.Trim(),
+                            matched.GstNumber.Trim());
+                    }
                 }
 
                 var country = SpreadsheetIO.Get(cells, map, "country");
@@ -141,10 +210,19 @@
                     customer));
             }
 
+            Trace.TraceInformation(
+                "Customer import: '{0}' previewed {1} new, {2} update and {3} error row(s).",
+                path,
+                newRows,
+                updatedRows,
+                batch.Count - newRows - updatedRows);
             return new SpreadsheetImportPreview("Customers", path, batch, []);
         }
         catch (Exception exception)
         {
+            // The preview error keeps only the message; the trace keeps the exception type, stack
+            // and inner exceptions needed to tell a locked file from a malformed one.
+            Trace.TraceError("Customer import: reading '{0}' failed: {1}", path, exception);
             return new SpreadsheetImportPreview("Customers", path, [], [exception.Message]);
         }
     }
